When a helper in these printer tests fails, the output gives no context. A failed open reports only "expected True", without the port name or the value returned. A failed document run omits the handle and what native code wrote into the block. Both failures should explain themselves.

Most tests start through the `Open` and `RunDocument` helpers, so their failures are the ones a maintainer sees most often. `Open` checks `handle > 0` with a bare `Assert.True`. If `BiOpenMonPrinter` returns 0 or an error code, xUnit prints only that the condition was false. The returned value is lost, and so is the port name the open was tried with. `RunDocument` compares the return of `BiSCNMICRFunction` with `ErrorCode.SUCCESS`. That comparison shows the failing code, but not which handle it ran on. It also drops the block, whose `Ret` and `PortName` native code fills in and which only become readable after `Update`.

For `Open` I keep the same condition and give `Assert.True` a message. The message names the port, shows the raw Int32, and shows the same value cast to `ErrorCode`. Since the failure code arrives in the handle slot, the cast turns, say, an ERR_ALREADY_OPEN into a readable enum name. If a value matches no member, the enum simply prints the number. For `RunDocument` I keep the return code in a local. Only when it is not `SUCCESS` do I call `block.Update()` and fail with a message built from the handle, the return code, `block.Ret` and `block.PortName`. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because the boolean overload with a message is available in every xUnit version the file may build against.

On success neither helper behaves differently. The handle is still returned, and the block is still never Updated on the success path. I extend the doc comment on `RunDocument` so it stays accurate about when `Update` runs, and I note the new message in `Open`'s comment. Updating after a failed call is the same pattern the result test already uses after `BiGetMicrText` fails, so reading the block at that point is expected to be safe.

Here is an example. An open of "Session" that gets back 0 today prints "Expected: True, Actual: False". With the change it prints "BiOpenMonPrinter("Session") returned 0 (…)", with the name `ErrorCode` gives 0. A run that returns `ERR_PARAM` on handle 3 now also reports that handle and the block's `Ret` and `PortName`.

@@ -25,23 +25,32 @@
     {
         /// <summary>
         /// BiOpenMonPrinter returns failures in the same Int32 as a handle, so a zero or negative
-        /// value fails the test here instead of being used later as a handle.
+        /// value fails the test here instead of being used later as a handle. The failure message
+        /// names the port and shows the returned value both raw and as an ErrorCode.
         /// </summary>
         private static Int32 Open(String name)
         {
             Int32 handle = LibWrapper.BiOpenMonPrinter((Int32)OpenType.TYPE_PRINTER, name);
-            Assert.True(handle > 0);
+            Assert.True(handle > 0,
+                $"BiOpenMonPrinter(\"{name}\") returned {handle} ({(ErrorCode)handle}) instead of a handle");
             return handle;
         }
 
         /// <summary>
-        /// The fresh block keeps its default settings and is never Updated, so only the call's
-        /// return code is checked.
+        /// The fresh block keeps its default settings and is not Updated on success, so only the
+        /// call's return code is checked. On failure the block is Updated so that the message can
+        /// show the Ret and PortName native code wrote, beside the handle and the return code.
         /// </summary>
         private static void RunDocument(Int32 handle)
         {
             MFBase block = new MFBase();
-            Assert.Equal(ErrorCode.SUCCESS, LibWrapper.BiSCNMICRFunction(handle, block.StructPointer, 0));
+            ErrorCode ret = LibWrapper.BiSCNMICRFunction(handle, block.StructPointer, 0);
+            if (ret != ErrorCode.SUCCESS)
+            {
+                block.Update();
+                Assert.True(false, $"BiSCNMICRFunction on handle {handle} returned {ret}; "
+                    + $"block Ret {block.Ret}, PortName '{block.PortName}'");
+            }
         }
 
         /// <summary>
